The step that turns a filtered field-value query into one page of results is written out three times: for the single-filter lookup, the exact-value lookup and the analysis department lookup. The copies already differ in small ways, such as how they spell the Limit and Offset parameter names, and any change to provider paging has to be repeated in each. We want that step to exist once, and the code around it trimmed to what it needs. Callers should see no difference: same rows, order, totals and exceptions on Oracle and SQL Server.

The three private lookups, GetDistinct, GetIntersection and GetDistinctWqm, all end in the same sequence. They replace the fromDual placeholder according to the provider, put the SQL into OraclePaging or SqlPaging, add the limit and offset parameters, and run the query through Dapper, calling ConvertToOracle first when the provider is Oracle. Only what happens before that differs: which template is picked and how its filter is built.

The copies have already started to drift. GetDistinct and GetIntersection add "@Limit" and "@Offset", while GetDistinctWqm adds "Limit" and "Offset". The first two call ToList on the result, and the third hands back whatever QueryAsync returns. None of this is a fault today, because Dapper strips the leading marker from a parameter name and its buffered mode already yields a list. It does make a reader stop and work out whether the differences are deliberate.

The cost shows up when paging has to change. Someone adjusting how the inner SQL is placed, or how Oracle text is converted, has to find all three places, and missing one gives a pick-list that pages differently from the others on one provider only. That kind of mistake is easy to overlook, since each copy looks complete by itself.

I want one private method, QueryPage, that takes the connection, the filtered SQL, the parameter bag, skip and take, and returns the rows. The provider decision sits there in a single conditional expression: the Oracle branch resolves the placeholder to FROM Dual, wraps and converts, and the SQL Server branch resolves it to nothing and wraps. The callers keep only what is theirs, namely choosing a template and filling its filter.

I considered letting the shared method open the connection too, which would make the callers shorter still. That would move the moment of connecting. In GetDistinct and GetIntersection the connection is opened before the switch runs, so with an unreachable database an unsupported field fails on connecting, not with NotSupportedException. Opening later would reverse that. Passing the connection in keeps the order of failures exactly as it is, and it also leaves the large switch blocks alone.

The other obvious duplication is the pair of switches, which probably could share one table from field to template and match expression. I leave that out. The two are not perfectly parallel in the arguments they pass, so folding them together needs a decision for each field, whereas the paging step is truly identical. Mixing the two would make the change harder to review.

The connection parameter is typed as IDbConnection, the interface Dapper's QueryAsync extends, so whatever GetConnection returns already has to convert to it. That needs the System.Data import and nothing else. The shared method neither opens nor closes the connection itself, which matters because the callers differ: two open it explicitly and close it in a finally block, while GetDistinctWqm relies on Dapper to open a closed connection for the query and close it afterwards. Both habits keep working.

With one call left at the end, the result variable in GetDistinct and GetIntersection has no purpose. It starts as an empty list and is overwritten by the query before being returned. I return the awaited call directly from inside the try block. The await matters here: returning the bare task would let the finally block close the connection while the query is still running. With return await, the rows are read first, then the connection is closed, then it is disposed.

The test on sql.Length goes as well. Just above it the switch ends in a default that throws NotSupportedException, so the check could only matter if one of the listed cases left the string empty. Each case assigns a filled template, as far as I can tell, and that is worth a quick check while making the change. Keeping the guard would suggest there is a legitimate route to an empty result that does not exist.

GetDistinctWqm can shrink further. Its switch has a single case, Adept, and a default that returns an empty list. A plain comparison that returns the empty list early says the same thing with less nesting, and it still happens before any connection is requested. The field lookup through FieldMapping is evaluated once in either form, so whatever it does for an unknown name stays the same.

In that method UserId is currently added after the template is filled, with a comment explaining why the order is harmless. I add it first, as the comment's own reasoning permits: the bag is keyed by name and only has to be complete when the query runs. The explanation then becomes unnecessary. The remark about Dapper managing the closed connection stays, since that is still why Open is not called there.

Take skip 20 and take 10 on SQL Server, with a template whose inner part ends in SELECT NULL followed by the fromDual placeholder. Today GetDistinct drops the placeholder, wraps the SQL, adds Limit 10 and Offset 20, and the window is OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY, that is rows 21 to 30. QueryPage performs the same replacements with the same two values, so the window is again rows 21 to 30.

On Oracle the same request turns the placeholder into FROM Dual, wraps the SQL in OraclePaging and passes the finished text through ConvertToOracle, giving RN > 20 and RN <= 30. The conversion has to come after wrapping, as it does now, so that it sees the complete statement and not just the inner query. For GetDistinctWqm with a field that maps to anything but Adept, both the present and the new form return an empty list and never ask the factory for a connection.

A test should pin down the SQL text and parameters that reach the connection for each of the three lookups, once per provider, with skip 20 and take 10, and check that no placeholder survives. It should also confirm that an unsupported field still throws NotSupportedException from GetDistinct and GetIntersection after the connection is opened, and that the connection is closed afterwards. For the analysis page, one case with Adept and one with another mapped field cover the early return. No public signature changes, so callers need no adjustment.

@@ -20,6 +20,7 @@
 using Priletor.Online.Models.SampleModels;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -333,8 +334,6 @@
 		/// </summary>
 		private async Task<IEnumerable<IdValueModel>> GetDistinct(string field, int skip, int take, FieldValueFilter filter)
 		{
-			var result = new List<IdValueModel>();
-
 			ExplorerCustomField fieldEnum = default;
 			// The Boolean result of TryGetByTitle is not looked at. The switch works from
 			// fieldEnum alone, and any value it does not list throws NotSupportedException.
@@ -418,27 +417,7 @@
 							throw new NotSupportedException();
 					}
 
-					if (sql.Length > 0)
-					{
-						// Oracle needs FROM Dual for the standalone NULL select, while SQL Server
-						// takes no FROM there. The filtered query then becomes the inner query of
-						// the provider's paging template.
-						if (IsOracle)
-							sql = OraclePaging.Replace("<InnerSql>", sql.Replace("<fromDual>", "FROM Dual"));
-						else
-							sql = SqlPaging.Replace("<InnerSql>", sql.Replace("<fromDual>", ""));
-
-						// Example: skip 20 and take 10 return rows 21 to 30. On Oracle this is RN
-						// > 20 and RN <= 30; on SQL Server it is OFFSET 20 ROWS FETCH NEXT 10 ROWS
-						// ONLY.
-						parameters.Add("@Limit", take);
-						parameters.Add("@Offset", skip);
-
-						// On Oracle the finished SQL is passed through ConvertToOracle before
-						// execution. The same parameter bag carries the filter, user and paging
-						// values.
-						result = (await connection.QueryAsync<IdValueModel>(IsOracle ? sql.ConvertToOracle() : sql, parameters)).ToList();
-					}
+					return await QueryPage(connection, sql, parameters, skip, take);
 				}
 				finally
 				{
@@ -447,8 +426,6 @@
 					connection.Close();
 				}
 			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -458,8 +435,6 @@
 		/// </summary>
 		private async Task<IEnumerable<IdValueModel>> GetIntersection(string field, int skip, int take, FieldValuesFilter filter)
 		{
-			var result = new List<IdValueModel>();
-
 			ExplorerCustomField fieldEnum = default;
 			EnumUtils.TryGetByTitle<ExplorerCustomField>(field, out fieldEnum);
 
@@ -539,26 +514,13 @@
 							throw new NotSupportedException();
 					}
 
-					if (sql.Length > 0)
-					{
-						if (IsOracle)
-							sql = OraclePaging.Replace("<InnerSql>", sql.Replace("<fromDual>", "FROM Dual"));
-						else
-							sql = SqlPaging.Replace("<InnerSql>", sql.Replace("<fromDual>", ""));
-
-						parameters.Add("@Limit", take);
-						parameters.Add("@Offset", skip);
-
-						result = (await connection.QueryAsync<IdValueModel>(IsOracle ? sql.ConvertToOracle() : sql, parameters)).ToList();
-					}
+					return await QueryPage(connection, sql, parameters, skip, take);
 				}
 				finally
 				{
 					connection.Close();
 				}
 			}
-
-			return result;
 		}
 
 
@@ -568,38 +530,40 @@
 		/// </summary>
 		private async Task<IEnumerable<IdValueModel>> GetDistinctWqm(string field, int skip, int take, FieldValueFilter filter)
 		{
-			IEnumerable<IdValueModel> _results = new List<IdValueModel>();
-			switch ((new FieldMapping<AnalysisField>(FieldMapType.WebName, AnalysisMapping.Map)[field]))
+			if (new FieldMapping<AnalysisField>(FieldMapType.WebName, AnalysisMapping.Map)[field] != AnalysisField.Adept)
+				return new List<IdValueModel>();
+
+			// The connection is not opened here. Dapper opens a closed connection for the query
+			// and closes it afterwards, and its default buffered mode reads all rows before the
+			// using block disposes the connection.
+			using (var connection = connectionFactory.GetConnection(applicationContext.ConnectionInfo))
 			{
-				case AnalysisField.Adept:
-					{
-						// The connection is not opened here. Dapper opens a closed connection for
-						// the query and closes it afterwards, and its default buffered mode reads
-						// all rows before the using block disposes the connection.
-						using (var connection = connectionFactory.GetConnection(applicationContext.ConnectionInfo))
-						{
-							var parameters = new DynamicParameters();
-							string sql = GetQueryFromBase(parameters, sqlDepartmentsWqm, filter.Value, "t.aDept", filter.IsNull);
-							// Added after the template is filled. DynamicParameters are keyed by
-							// name, so this order works as long as the value is present before the
-							// query runs.
-							parameters.Add("UserId", applicationContext.UserId);
-							if (IsOracle)
-								sql = OraclePaging.Replace("<InnerSql>", sql.Replace("<fromDual>", "FROM Dual"));
-							else
-								sql = SqlPaging.Replace("<InnerSql>", sql.Replace("<fromDual>", ""));
-
-							parameters.Add("Limit", take);
-							parameters.Add("Offset", skip);
-							_results = await connection.QueryAsync<IdValueModel>(IsOracle ? sql.ConvertToOracle() : sql, parameters);
-						}
-					}
-					break;
-				default:
-					return new List<IdValueModel>();
+				var parameters = new DynamicParameters();
+				parameters.Add("UserId", applicationContext.UserId);
+				string sql = GetQueryFromBase(parameters, sqlDepartmentsWqm, filter.Value, "t.aDept", filter.IsNull);
+				return await QueryPage(connection, sql, parameters, skip, take);
 			}
-
-			return _results;
+		}
+
+		/// <summary>
+		/// Places a filtered query into the provider's paging template and runs it with Limit and
+		/// Offset. The parameter bag already carries the filter and user values. Opening and
+		/// closing the connection is left to the caller or to Dapper.
+		/// </summary>
+		private async Task<IEnumerable<IdValueModel>> QueryPage(IDbConnection connection, string sql, DynamicParameters parameters, int skip, int take)
+		{
+			// Oracle needs FROM Dual for the standalone NULL select, while SQL Server takes no
+			// FROM there. On Oracle the finished SQL is passed through ConvertToOracle.
+			var pagedSql = IsOracle
+				? OraclePaging.Replace("<InnerSql>", sql.Replace("<fromDual>", "FROM Dual")).ConvertToOracle()
+				: SqlPaging.Replace("<InnerSql>", sql.Replace("<fromDual>", ""));
+
+			// Example: skip 20 and take 10 return rows 21 to 30. On Oracle this is RN > 20 and
+			// RN <= 30; on SQL Server it is OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY.
+			parameters.Add("@Limit", take);
+			parameters.Add("@Offset", skip);
+
+			return (await connection.QueryAsync<IdValueModel>(pagedSql, parameters)).ToList();
 		}
 
 
